A formula edited from a search result is not treated like one opened the normal way. When the user accepts the dialog shown by locating, the formula is saved, but no user operation is logged and no formula build is queued, so built output can lag behind the library. A failed save there is not shown to the user either, and a failed save while creating a formula escapes as an exception. Accepting the dialog should end the same way for create, open and locate: saved, logged, queued for build, with any failure shown. Create should then return null.

There are three ways for a user to accept a formula dialog here, and they do not finish alike. Opening saves the model, writes an "Update Formula : " entry and calls BuildQueueService.AddBuildItem with BuildItemType.Formula. Creating does the same kind of work with its own log text. Locating shows the dialog inside an action handed to MessageLoop.InvokeAsyncAndForget, and when the result is true it calls model.Save() and returns. Nothing else happens on that path.

The missing build matters most. Open and create both queue a formula build explicitly after saving, which tells me that Save probably does not do so by itself. A user who finds a formula through search, corrects it and presses OK has therefore changed the library without asking for the output to be rebuilt. The change is real but stays unbuilt until something else queues a formula build. The absent log entry is the smaller half of the same gap.

Failure handling differs as well. The open path tracks a saving flag, so an exception raised after the user has accepted is shown through ShowMessage, while an exception from the dialog itself quietly gives null. The locate action has no catch at all, so a failed save goes into the message loop. In create, a failing formula.Save() passes out of the method to whoever asked for the new formula.

The cause is plain duplication: each path spells out its own ending, and one of them was left short. Copying the two absent calls into the locate action would close the immediate gap, but it would leave three endings to keep in step and would still not report a failed save. I prefer one private routine that stores an accepted formula, records the change and reports failures, with all three dialogs going through it.

The storing step is not identical, though. An opened formula only needs Save, while a new one must be saved, then added to FormulaCollection.FormulaLists, and only then may UpdateNextIndex run. So StoreAcceptedFormula takes the storing work as a delegate, together with the log prefix, and does the logging and queueing after it. SaveEditedFormula is a thin wrapper holding the "Update Formula : " text, so open and locate cannot drift apart again. The delegate type is written as System.Action because Caliburn.Micro has a type called Action too.

With the ending moved out, the saving flag in the open path has no job left. Its purpose is to separate dialog errors from save errors inside a single try block. I can express that by structure instead: the try covers only resolving the window manager, building the view model and showing the dialog, and its catch returns null without a message. Everything after acceptance happens in the shared routine, which has its own catch.

I considered passing the dialog call itself into the shared routine, so that locate would take over the whole of the open behaviour. I decide against it. That would silently swallow dialog errors on the locate path, where today they travel into the message loop, and hiding them is no improvement. The two paths also use different window managers, and I see no reason to disturb that. Only what follows an accepted dialog becomes common.

Take a search hit whose dialog returns true and whose save succeeds. Under the present code there is one call to model.Save(), no log entry and no build item. With the shared ending there is still one save, followed by a user operation entry made of "Update Formula : " and the formula's Id, followed by one Formula build item. If the user cancels instead, the result is not true, and neither version saves, logs or queues anything.

Now take a creation where Save throws an exception with the message "disk full" and the library holds 5 formulas. Today the transaction has already been committed, the exception leaves CreateFormula, and Add and UpdateNextIndex are never reached. In the new form those two calls are skipped just the same, since they follow Save within the delegate, so the library still holds 5. The difference is that the user sees "disk full" and the method returns null, the value it also gives when the dialog is not accepted.

One edge remains in that policy. If storing succeeds but logging or queueing throws, the routine shows the message and reports failure, so create returns null although the formula is in the library. The open path already behaves this way for its own log and queue calls. For create, the caller gets no formula back today either, because the exception escapes. I accept that consistency rather than inventing a partial-success result. Any caller that relies on catching an exception from create still has to be checked.

A null model also deserves care, since the private open method takes whatever it is handed. The log text must not be assembled before the try, or reading the Id of a null model would throw outside the catch. I therefore pass only the prefix and read formula.Id after the storing delegate has run. Should the dialog somehow accept a null model, the failure still arises from Save and is still shown, as it is now.

Removal does not go through the storing routine. It drops the formula from the collection before saving the library, so turning a failed library save into a quiet false would suggest that nothing had happened while the item is already gone from memory. Its exceptions keep going out as they do today. It does share the small step that writes the log entry and queues the build, with the same "Remove Formula : " text and id, so that pair of calls lives in one place.

The public surface keeps its shape. FormulaService calls Locate with a context, a token and a callback, and that signature stays, as does the moment at which the dialog is queued and the search flag is set. The class is also registered for IFormulaViewService in a container, and no interface member changes. The opening comment does need updating, because it says only create and open save, log and queue, and the comment on the queued action should mention the fuller ending too.

Tests should pin the locate path first: an accepted dialog gives one save, one update entry and one formula build, and a cancelled one gives none of them. A throwing save on open and on locate should produce one message and neither an entry nor a build. For create, a throwing save should give null, leave the list count alone and not advance the index, while a successful one keeps the order of save, add, index, log and build. An exception from the dialog on the open path should still give null with no message. The static services will probably need substitutes for this.

@@ -1,8 +1,9 @@
 /*
  * Static entry points, registered under string service keys, create, open, remove, find and locate
- * formulas in the current project's formula library. Create and open both show a FormulaViewModel
- * dialog and act only when it returns true: they save the formula, log the user action and queue a
- * formula build. Creation also assigns address range ids that continue after the largest ones
+ * formulas in the current project's formula library. Create, open and locate all show a
+ * FormulaViewModel dialog and store changes only when it returns true: they save the formula, log
+ * the user action and queue a formula build, and a failure in these steps is shown to the user.
+ * Creation also assigns address range ids that continue after the largest ones
  * already in the library, inside a transaction that is committed only on success. The interface
  * members forward to the static methods, and Locate dequeues a formula frame and hands the rest of
  * the locating context to the dialog's view model.
@@ -93,12 +94,15 @@
                     // Commit happens before Save and before the formula joins the list, and the
                     // next index is advanced only after the formula is stored.
                     transaction.Commit();
-                    formula.Save();
-                    FormulaCollection.FormulaLists.Add(formula);
-                    formulaService.UpdateNextIndex();
-                    PerfLog.AddPerfLog("Create Formula : " + formula.Id, LogType.UserOperationLog);
-                    BuildQueueService.AddBuildItem(BuildItemType.Formula);
-                    return formula;
+                    // When Save fails, the formula does not join the list, the index stays where it
+                    // is, and the caller gets null after the user has seen the message.
+                    var stored = StoreAcceptedFormula(formula, "Create Formula : ", () =>
+                    {
+                        formula.Save();
+                        FormulaCollection.FormulaLists.Add(formula);
+                        formulaService.UpdateNextIndex();
+                    });
+                    return stored ? formula : null;
                 }
                 return null;
             }
@@ -113,32 +117,20 @@
 
         private static FormulaInfo OpenFormula(FormulaInfo model)
         {
-            // Any exception from the dialog gives null, the same result as a cancel; a failed Save
-            // is also shown to the user.
-            var saving = false;
+            // Any exception from the dialog gives null without a message, the same result as a
+            // cancel. Failures after the dialog is accepted are shown by SaveEditedFormula.
+            bool? result;
             try
             {
                 var windowManager = IoC.Get<IWindowManager>();
                 var viewModel = new FormulaViewModel(model);
-                var result = windowManager.ShowDialog(viewModel);
-                if (result == true)
-                {
-                    // The flag is set just before Save, so failures from saving, logging or build
-                    // queueing are shown to the user, while dialog errors leave it false.
-                    saving = true;
-                    model.Save();
-                    PerfLog.AddPerfLog("Update Formula : " + model.Id, LogType.UserOperationLog);
-                    BuildQueueService.AddBuildItem(BuildItemType.Formula);
-                    return model;
-                }
+                result = windowManager.ShowDialog(viewModel);
+            }
+            catch (Exception)
+            {
                 return null;
             }
-            catch (Exception ex)
-            {
-                if (saving)
-                    FenviDor.Services.Fs.MessageService.ShowMessage(ex.Message);
-                return null;
-            }
+            return result == true && SaveEditedFormula(model) ? model : null;
         }
 
         [Service("HMI.RemoveFormula")]
@@ -163,8 +155,7 @@
                 formulaLib.Formulas.Remove(formula);
                 // The whole library is saved after removal, not the single formula.
                 formulaLib.Save();
-                PerfLog.AddPerfLog("Remove Formula : " + id, LogType.UserOperationLog);
-                BuildQueueService.AddBuildItem(BuildItemType.Formula);
+                RecordFormulaChange("Remove Formula : " + id);
                 return true;
             }
             return false;
@@ -209,6 +200,36 @@
         FormulaInfo IFormulaViewService.OpenFormula(Guid id)
         {
             return OpenFormula(id);
+        }
+
+        // Saves a formula whose dialog was accepted, for both the open and the locate path.
+        private static bool SaveEditedFormula(FormulaInfo model)
+        {
+            return StoreAcceptedFormula(model, "Update Formula : ", () => model.Save());
+        }
+
+        // Runs the storing step, then logs the change and queues the build. Any failure on the way
+        // is shown to the user and gives false.
+        private static bool StoreAcceptedFormula(FormulaInfo formula, string logPrefix, System.Action store)
+        {
+            try
+            {
+                store();
+                // The id is read only here, so a null formula fails inside the try as well.
+                RecordFormulaChange(logPrefix + formula.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FenviDor.Services.Fs.MessageService.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        private static void RecordFormulaChange(string logText)
+        {
+            PerfLog.AddPerfLog(logText, LogType.UserOperationLog);
+            BuildQueueService.AddBuildItem(BuildItemType.Formula);
         }
 
         public static Task Locate(
@@ -234,14 +255,14 @@
             var viewModel = new FormulaViewModel(model);
             // The dialog is queued through the message loop rather than awaited, so this method
             // goes on at once to set the search flag and return the view model's locating task;
-            // the formula is saved inside the queued action only when the dialog returns true.
+            // the formula is saved inside the queued action only when the dialog returns true, and
+            // is then logged and queued for a build just as when it is opened directly.
             MessageLoop.InvokeAsyncAndForget(() =>
             {
                 var result = FenviDor.Services.Fs.WindowManager.ShowDialog(viewModel);
                 if (result == true)
                 {
-                    model.Save();
-                    return;
+                    SaveEditedFormula(model);
                 }
             });
             FsProjectService.IsSearchFormulaView = true;
